Three members of the shared constants class are mutable static strings rather than constants: the WMI query used to find the service and the two "Apply" button captions. The captions are read by a getter in the settings view that is evaluated often. Every such read goes through a static field of a type that needs initialising, and the query repeats the service name by hand. These values should be true compile-time constants, and the query should follow the service name automatically.

Most of the class is already made of const strings and ints, but `ServiceQuery`, `ApplyRestart` and `ApplyStart` are declared `public static string`. That makes them ordinary writable fields with field initialisers. The compiler therefore emits a type initialiser for `AppConstants`, and every read of those three members is a static field load on a type that has to be initialised first. The settings view returns `ApplyStart` or `ApplyRestart` from a getter that runs whenever the service status is re-evaluated for the button text. That is the hot path here. Each evaluation pays for a field load that a literal would not need. `Utility.GetSettingsPath` reads `ServiceQuery` the same way before building its `ManagementObjectSearcher`.

None of these values ever needs to change at runtime. Nothing in the program writes to them; the callers I know of only read them. Their `static` form looks like an oversight rather than a design choice. Declaring them `const` lets the compiler inline the string literals at every use site. The getter then returns a string from the module's literal pool directly. As far as I can tell these three are the only static fields in the class, so once they are const the type should no longer need an initialiser at all.

`ServiceQuery` has a second weakness. It writes 'AstroFarm' out by hand in its WHERE clause, and the doc comment warns that it must be kept in step with `ServiceName`. A const can be built from another const by concatenation, because that is still a constant expression. So the query can be composed as the fixed prefix, plus `ServiceName`, plus the closing quote. The value stays a compile-time constant and the duplication goes away. I prefer plain concatenation to an interpolated constant string, because concatenation works whatever language version the projects are on. The comment that told readers to keep the two in step becomes false, so I reword it to say the name comes from `ServiceName`.

For example, `ServiceQuery` today holds "SELECT PathName FROM Win32_Service WHERE Name='AstroFarm'". The new expression, "SELECT PathName FROM Win32_Service WHERE Name='" + "AstroFarm" + "'", folds at compile time to exactly the same text. So the WMI lookup is unchanged. For the captions, with `Status` equal to `ServiceStatus.Stopped` the getter yields "Apply & Start" both before and after, and for any other status it yields "Apply & Restart". Only the way the value is fetched differs.

Every caller reads these members as values: passing them to a constructor or returning them. All of that compiles unchanged against const members. Because consts are baked into consuming assemblies, anything referencing `Shared` must be rebuilt alongside it. All consumers live in the same solution and build together, so that is acceptable. I also put a short summary on the class saying that its members are meant to stay const, so that nobody reintroduces a static field and the initialiser with it.

A test should pin that `AppConstants.ServiceQuery` still equals the literal query text and contains `ServiceName`. It should also check that the two caption strings are unchanged, since the settings view shows them directly. A reflection check that no public static non-literal fields remain on the type would guard the intent.

@@ -6,15 +6,20 @@
  */
 namespace Shared
 {
+    /// <summary>
+    /// Every member is a compile-time constant, so reads are inlined at the call site and the
+    /// type needs no static initialiser. Keep new members const; derived values such as
+    /// ServiceQuery are composed from other constants rather than repeated by hand.
+    /// </summary>
     public class AppConstants
     {
         public const string UpgradeArgs = "upgrade";
         public const string ServiceName = "AstroFarm";
         /// <summary>
-        /// Utility.GetSettingsPath runs this query; the service name is written out in the WHERE
-        /// clause, so it must match ServiceName for the lookup to find the service.
+        /// Utility.GetSettingsPath runs this query; the WHERE clause is built from ServiceName at
+        /// compile time, so the lookup always targets the service this class names.
         /// </summary>
-        public static string ServiceQuery = "SELECT PathName FROM Win32_Service WHERE Name='AstroFarm'";
+        public const string ServiceQuery = "SELECT PathName FROM Win32_Service WHERE Name='" + ServiceName + "'";
         /// <summary>
         /// Utility.Save removes the top-level property with this name and writes a new one under
         /// the literal key "Settings", so the two must stay equal.
@@ -38,8 +43,15 @@
         public const string ResetDetails = "/api/v1/contributors/adb/reset/";
         public const string VersionDetails = "/api/v1/contributors/version/";
         public const string RebexLicense = "YOUR_REBEX_LICENSE_KEY";
-        public static string ApplyRestart = "Apply & Restart";
-        public static string ApplyStart = "Apply & Start";
+        /// <summary>
+        /// Caption for the settings button while the service is running; read by a frequently
+        /// evaluated getter, so it is const to avoid a static field load on every read.
+        /// </summary>
+        public const string ApplyRestart = "Apply & Restart";
+        /// <summary>
+        /// Caption for the settings button while the service is stopped.
+        /// </summary>
+        public const string ApplyStart = "Apply & Start";
         public const string Pipe_Name = "AstroFarm";
         public const string AgentPipe_Name = "AstroFarmUI";
         public const string Pipe_Address = "net.pipe://localhost/selriren/astrofarm";
